If the rocket top is reset with Init while it is still in its extra flight (for example when a round is restarted), the extra-flying sound keeps playing. Only the normal end of the flight ever stops it, and a reset flight never reaches that end. A reset should silence the flight sound. It should still not report a finished game.

During the extra flight, StartToUp sets IsFlying and calls Sound.StartExtraFlying. The only call to Sound.StopExtraFlying is in Update, inside the IsFlying branch, when Timer reaches FlightTime(). That branch also clears IsFlying and calls PlayScript.FinishGame(false). Init, which RocketManager calls on the top to reset it, sets IsFlying and IsLanding to false and destroys any fairy. It never touches the sound. If Init runs mid-flight, Update stops taking the flying branch at once, so the stop call is never reached and the extra-flying sound runs on into the next round.

Take a flight with AdditionalTime 1 and a velocity that gives a FlightTime() of 3, and reset it when Timer is 1.5. Today IsFlying becomes false and the top stops moving, but the sound was started and never stopped. It keeps playing until some later flight happens to finish normally. With the fix, Init sees that a flight is in progress and stops the sound after clearing the flag. A flight that was never interrupted behaves exactly as before: at Timer 3 the sound stops and FinishGame(false) is called once.

I want the "end of flight" bookkeeping in one place, so the normal finish and the reset cannot drift apart again. A small private StopFlying that clears IsFlying and stops the sound covers both. Update calls it before FinishGame, and Init calls it only when IsFlying is true. Init must not call FinishGame: a reset is not the end of a game, and PlayingManager would otherwise go on to start a landing. I also don't want Init to call StopExtraFlying unconditionally. Init runs on every reset, including when nothing is flying. Whether stopping a sound that never started is harmless depends on the sound manager, and that still has to be checked. Guarding on IsFlying avoids the question.

As for edge cases, Init may run before Start has looked up Sound, which is probably the case right after the top is created. At that point IsFlying cannot be true, because StartToUp itself needs Sound, so the guarded call never touches a null reference. A reset during the landing phase involves no flight sound, so nothing changes there. Resetting IsLanding, destroying the fairy and the rest of Init stay as they are, and the public names Init, StartToUp and StartToDown keep their signatures.

A test should start a flight, call Init partway through, and check that the extra-flying sound was stopped exactly once and that FinishGame was not called. A second case should let a flight run to its end and then call Init. It should check that the sound is stopped only once, by the flight's end, and not a second time by the reset.

@@ -34,7 +34,11 @@
 
     public void Init()
     {
-        IsFlying = false;
+        // A flight cut short by a reset must not leave the extra flying sound running.
+        if (IsFlying)
+        {
+            StopFlying();
+        }
         IsLanding = false;
         if (Fairy != null)
         {
@@ -101,8 +105,7 @@
             transform.position = new Vector3(transform.position.x, StartY + DistanceY(Timer), transform.position.z);
             if (Timer >= FlightTime())
             {
-                IsFlying = false;
-                Sound.StopExtraFlying();
+                StopFlying();
                 PlayScript.FinishGame(false);
             }
         }
@@ -118,6 +121,12 @@
         }
     }
 
+    private void StopFlying()
+    {
+        IsFlying = false;
+        Sound.StopExtraFlying();
+    }
+
     private void Landed()
     {
         PlayScript.ArrivedFairy(ToPlanet);
